The quest and daily refresh countdowns stand still while the game is suspended. A player who switches away for two hours comes back to the same remaining time as before, and the next quest or refresh opens that much too late. When the game returns from the background, both countdowns should match the saved deadlines again, and a deadline that passed meanwhile should take effect promptly.

TimeCoroutine works on a TimeSpan computed once, before it starts. Its loop runs while TimeToNextQuest is above zero and waits one scaled second per step, and its own comment says that it does not reread the clock. That is fine while the game runs, but a suspended game runs no steps, so the remaining time freezes while the real deadline draws nearer. The day countdown, held in TimeToNextDay, probably has the same shape and the same fault. UITournament writes the result of Timer(state) into its counter text, so the player sees the stale value too.

Take a four-hour quest delay with ten minutes already counted, so 03:50:00 remains. If the player leaves for two hours, the present loop resumes at 03:50:00; with the change it resumes at 01:50:00. If the player leaves for five hours, the present loop still resumes at 03:50:00 although the deadline is long past. The new code sets zero, the wait in progress finishes, and the loop ends on that step, so the usual end-of-countdown handling follows.

I could reread the clock on every step, but that alters the loop for the whole session to cure something that happens only across a suspension, and it leans on how cheap and fresh the network time call is each second. Unity already reports the return through OnApplicationPause, so I recompute both spans there and leave the loops alone. I take the current time from NetworkTime.GetCurrent(true) because a cached value may date from before the suspension, and the device clock is not what the deadlines are measured against. How that call behaves without a connection still has to be checked.

Unity can send the same message at startup, probably before the profile is loaded. I therefore return early unless QuestRoutine or ChainQuestRoutine has been set, which keeps the handler away from QuestData until a countdown has begun. Those fields can stay set after a routine has stopped, for instance when TournamentController calls StopAllCoroutines; then only a TimeSpan is rewritten and nothing is restarted. A stored time of 0 means that no deadline is set, so it is skipped. Past deadlines are clamped to TimeSpan.Zero, otherwise the counter could briefly show a negative time. The wait already under way still takes off its full second afterwards, so the countdown can run up to a second ahead, which I accept.

The comment in TimeCoroutine needs a mention of the correction on return, since the precomputed span no longer stands untouched until zero. A test should pin a resume before the deadline, a resume after it that gives exactly zero, a resume with a stored time of 0 that leaves the span as it was, and a resume message before any countdown that does nothing. Going into the background must change neither span.

@@ -189,7 +189,8 @@
         if (state == QuestState.QUEST_IN_DELAY)
         {
             // Counts the precomputed TimeSpan down rather than rereading the clock. It waits one
-            // scaled-time second per step, so the countdown follows Time.timeScale.
+            // scaled-time second per step, so the countdown follows Time.timeScale. Time spent
+            // suspended is made up for in OnApplicationPause.
             while (TimeToNextQuest.TotalSeconds > 0)
             {
                 yield return new WaitForSeconds(1f);
@@ -211,6 +212,35 @@
         }
     }
     
+    /// <summary>
+    /// The countdowns stand still while the game is suspended. On return, the remaining times are
+    /// taken again from the saved deadlines, and a running TimeCoroutine goes on from there.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Unity can also send this at startup, before any countdown has begun.
+        if (isPaused || (QuestRoutine == null && ChainQuestRoutine == null)) return;
+
+        var now = NetworkTime.FromTimestamp(NetworkTime.GetCurrent(true));
+
+        // A stored time of 0 means that no deadline is set.
+        if (QuestRoutine != null && QuestData.NextQuestTime > 0)
+        {
+            TimeToNextQuest = GetRemainingTime(NetworkTime.FromTimestamp(QuestData.NextQuestTime), now);
+        }
+        if (ChainQuestRoutine != null && QuestData.NextChainTime > 0)
+        {
+            TimeToNextDay = GetRemainingTime(NetworkTime.FromTimestamp(QuestData.NextChainTime), now);
+        }
+    }
+
+    private static TimeSpan GetRemainingTime(DateTime deadline, DateTime now)
+    {
+        // A deadline that has passed gives zero, so the timer text never turns negative.
+        var remaining = deadline - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public Coroutine QuestRoutine;
     public Coroutine ChainQuestRoutine;
     public TimeSpan TimeToNextDay;
